Several of the Kill la Kill rules are only half pinned down by the tests. The knit is only ever checked after a battle start, so nothing shows it is actually spent in between. The Shippu refill check would also pass if the tank never emptied. Kamui is only shown not waking inside its cooldown, never waking again once the cooldown is over. Its drain floor is only checked from above. The offer gates are only exercised for one player. Wanted: cases for each of these missing halves, so a regression in any of them shows up as a failure.

These tests cover the Kill la Kill section in four facts: the offer gates, what a battle start resets, what a point end resets, and Kamui's drain and cooldown. Reading them for what they would let slip through, most of them prove one side of a rule and leave the other side to chance. I want to add the missing halves without loosening any check that is already there.

Take the knit in the battle-start test. The player is set to 20 health and run for 2 s. Then health is set to 20 again, BattleStart is fired, and after 2 s more the health is asserted to be 70, which is 40% of 125 on top of 20. Nothing is asserted after the first knit. So the test would pass if the knit never fired the first time, or if it fired on every fall and the hook did nothing. The point-end test does show the knit staying spent, but only after a PointEnd. For the battle-start test to prove the reset, it has to show the spent state first.

I will assert 70 after the first knit. Then I drop the player back to 20 and run 1 s without any hook, and assert the health stays at 20, using the same precision of two decimal places that the point-end test uses. Only then do I fire BattleStart and expect 70 again. Under the present lines the sequence is 20, then something unchecked, then 20, hook, 70. Under the new lines it is 20, then 70, then 20 held at 20 for a second, then hook, then 70. The old explicit reset to 20 before the hook is no longer needed, because the health is already asserted to be 20 at that point.

The Shippu check has the same weakness. After 2.3 s of holding jump, BattleStart fires, and 1.2 s later the player must still be above y = -6. The comment says 3.5 s aloft on a 2.5 s tank. But if the tank were bottomless, the assertion would hold just as well. I would rather not bolt the control case onto an already long test, so I am adding a separate fact with the same spawn points and no hook. It checks the player is aloft at 2.3 s and back below -6 after another 2 s. I keep that second wait at 2 s rather than longer. A long idle stretch with jump still held could run into some ground refill I have not confirmed exists. Two seconds of gravity after the tank empties should be plenty to come down from where Shippu had lifted the player.

For that fact I grant only "Kamui Shippu". The battle-start test already grants it without Kamui, so Battle.Start evidently hands out cards without going through the offer gates. The blades and the knit would have no bearing on flight.

The Kamui test sets health to 30, blocks, runs 3.2 s, and expects 22.5, the floor at 15% of 150. It then blocks again and expects IsAwake to be false. It never shows that the first block woke Kamui at all. If Kamui never woke, the health check would still catch it, because health would stay at 30, but the IsAwake assertion would prove nothing. I will step once after the first block and assert IsAwake is true before running the 3.2 s.

That extra frame shifts the rest by one step. The second block then lands at 3.2 s plus a step, still under Kamui's 4 s and still past the 3 s block cooldown. So the comment about the two cooldowns stays true and needs no change.

The other side of that rule is a new fact: Kamui wakes again once its cooldown is over. I reuse the same setup of 30 health, a block, one step and 3.2 s, and assert that Kamui is asleep at that point. Then I run 1.5 s more, which puts the next block 4.7 s after the first, plus a frame. That is past the 4 s Kamui cooldown if it counts from the first block, which is how the existing comment reads it. It is also past the 3 s block cooldown. Blocking then should leave IsAwake true. Since health already sits at the floor, another second awake should leave it at 22.5. That also checks the floor holds on a second waking, not only the first.

I considered starting that fact at 100 health instead, but I do not know from these lines what puts Kamui to sleep. It might be a fixed awake time or reaching the floor. At 30 the existing test already establishes that Kamui is asleep by 3.2 s, so the new fact builds only on what is already shown.

The floor is only tested from above. A floor is often written as a clamp to the larger of the drained value and the floor. Applied to a player already below 22.5, that would raise their health, turning the drain into a heal. The new fact starts at 15, blocks, runs 3.2 s and expects 15 to stand. I do not assert whether Kamui wakes at all below the floor. That is a separate design question, and the health value is the promise that matters here.

For the offer gates, the existing fact checks that the other player is offered nothing while only the first player holds the prerequisites. It never shows the gates opening for the second player on their own picks. It also does not show that the first player's offers are unaffected by the second's. I will have p[1] pick "One-Star Uniform,Kamui" and expect exactly the same four cards p[0] got at that stage, in the same order. The order is from Offer filtered through Where, as the helper already relies on. I then check that p[0] still gets the full gated list. After that p[1] picks "Two-Star Uniform,Scissor Blade" and should see the whole list too.

Since four places now read Kamui's component, I am adding a one-line Kamui(p) helper next to In and routing the existing GetComponent call through it. It returns exactly what the inline call did, so that assertion is unchanged in meaning.

Nothing outside this test class changes. Every call in the new cases is one the file already makes in the same form: Battle.Start, Pick, Run, GameHost.Step and Hook, the input flags, transform.position and IsAwake. Every existing assertion survives with the same expected values, and each new one either tightens an existing test or adds a case.

@@ -10,6 +10,8 @@
     public class KlkRuleTests
     {
         private static GeneralInput In(Player p) => p.data.input;
+
+        private static KlkKamui Kamui(Player p) => p.GetComponent<KlkKamui>();
 
         private static string[] Offered(Player p, string[] among) =>
             GameHost.Offer(p).Select(c => c.cardName).Where(among.Contains).ToArray();
@@ -29,6 +31,13 @@
             Battle.Pick(p[0], "Two-Star Uniform,Scissor Blade");
             Assert.Equal(gated, Offered(p[0], gated));
             Assert.Empty(Offered(p[1], gated));
+
+            // The other player's gates open on their own picks only.
+            Battle.Pick(p[1], "One-Star Uniform,Kamui");
+            Assert.Equal(new[] { "Two-Star Uniform", "Kamui Shippu", "Life Fiber Override", "Senketsu Kisaragi" }, Offered(p[1], gated));
+            Assert.Equal(gated, Offered(p[0], gated));
+            Battle.Pick(p[1], "Two-Star Uniform,Scissor Blade");
+            Assert.Equal(gated, Offered(p[1], gated));
         }
 
         [Fact]
@@ -44,7 +53,12 @@
 
             p[0].data.health = 20f;
             Battle.Run(p, 2f);
+            // The first knit: 40% of 125.
+            Assert.Equal(70, p[0].data.health, 0.5);
+            // Spent: a second fall in the same battle is not caught.
             p[0].data.health = 20f;
+            Battle.Run(p, 1f);
+            Assert.Equal(20f, p[0].data.health, 2);
             GameHost.Hook("BattleStart");
             Battle.Run(p, 2f);
             // Knit again: 40% of 125.
@@ -56,6 +70,18 @@
             Battle.Run(p, 1.2f);
             // 3.5 s aloft on a 2.5 s tank: refilled at battle start.
             Assert.True(p[0].transform.position.y > -6f, "at " + p[0].transform.position);
+        }
+
+        [Fact]
+        public void ShippuTankRunsDryWithoutABattleStart()
+        {
+            var p = Battle.Start("Kamui Shippu", null, new Vector2(-4f, -7.5f), new Vector2(4f, -7.5f));
+            In(p[0]).jumpWasPressed = In(p[0]).jumpIsPressed = true;
+            Battle.Run(p, 2.3f);
+            Assert.True(p[0].transform.position.y > -6f, "at " + p[0].transform.position);
+            Battle.Run(p, 2f);
+            // 4.3 s on a 2.5 s tank with nothing to refill it: back down.
+            Assert.True(p[0].transform.position.y < -6f, "at " + p[0].transform.position);
         }
 
         [Fact]
@@ -91,6 +117,8 @@
             var p = Battle.Start("Kamui,Three-Star Uniform");
             p[0].data.health = 30f;
             In(p[0]).shieldWasPressed = true;
+            GameHost.Step();
+            Assert.True(Kamui(p[0]).IsAwake);
             Battle.Run(p, 3.2f);
 
             // 7.5 a second for 3 s would leave 7.5: it stops at 15% of 150.
@@ -99,7 +127,39 @@
             In(p[0]).shieldWasPressed = true;
             GameHost.Step();
             Assert.True(p[0].data.block.IsBlocking());
-            Assert.False(p[0].GetComponent<KlkKamui>().IsAwake);
+            Assert.False(Kamui(p[0]).IsAwake);
+        }
+
+        [Fact]
+        public void KamuiReawakensOnceItsCooldownHasRunOut()
+        {
+            var p = Battle.Start("Kamui,Three-Star Uniform");
+            p[0].data.health = 30f;
+            In(p[0]).shieldWasPressed = true;
+            GameHost.Step();
+            Battle.Run(p, 3.2f);
+            Assert.False(Kamui(p[0]).IsAwake);
+
+            // 4.7 s after the first block: the block and Kamui cooldowns are both over.
+            Battle.Run(p, 1.5f);
+            In(p[0]).shieldWasPressed = true;
+            GameHost.Step();
+            Assert.True(Kamui(p[0]).IsAwake);
+            // Awake again, but the drain still holds at 15% of 150.
+            Battle.Run(p, 1f);
+            Assert.Equal(22.5f, p[0].data.health, 2);
+        }
+
+        [Fact]
+        public void KamuiDrainNeverLiftsHealthAlreadyUnderItsFloor()
+        {
+            var p = Battle.Start("Kamui,Three-Star Uniform");
+            p[0].data.health = 15f;
+            In(p[0]).shieldWasPressed = true;
+            GameHost.Step();
+            Battle.Run(p, 3.2f);
+            // Already below 15% of 150: the drain takes nothing and gives nothing back.
+            Assert.Equal(15f, p[0].data.health, 2);
         }
     }
 }
